Schema validation of an invoice only works when the XML is already a file on disk. A caller that holds the invoice as text, or as a document it has already loaded, has to write a file first just to learn whether it conforms to the schemas.

Let callers validate such XML directly, against the same schema folder, with the same message list and the same meaning of the true or false result. Line positions should still be available when the input is text. Validation by file path must keep behaving exactly as it does today, including which exceptions it throws and in what order.

The only public way into schema validation is Validate with a path to an XML file, a schema folder and a list of ValidationEventArgs. It insists that the path exists, insists that the folder exists, and hands both strings to ValidateInternal. That private method reads the schemas and then loads the document itself with XDocument.Load(xmlPath, LoadOptions.SetLineInfo). The file requirement is therefore built into two levels, although nothing about checking a document against schemas depends on a file.

The need follows from that shape. A program that has just produced an invoice in memory cannot ask whether it conforms before saving it. If someone passes the text itself as the first argument, say the string <a/>, File.Exists returns false and the call ends in a FileNotFoundException with the message "Il file <a/> non esiste". That is the right answer for a path, but it leaves the caller with nothing except a temporary file.

Two in-memory forms seem worth accepting. One is text, which I take as a TextReader so that a StringReader over a string and a StreamReader over a stream both work. The other is an XDocument, for callers that have already parsed the invoice and would otherwise have to turn it back into text. Both can share the name Validate, because the operation is the same and only the first argument differs.

I do not want a second string parameter that means content instead of a path. The compiler cannot tell two strings apart, and guessing from the first character whether a string is XML or a file name would make the present exceptions unpredictable. Writing a temporary file inside the class would hide the inconvenience without removing it, and would bring cleanup and write permissions into something that only needs to read.

The cause is that ValidateInternal does three jobs: it prepares the schemas, loads the document and runs the validation. I split it along those lines. LoadSchemaSet takes the folder and returns the schema set. ValidateInternal keeps its name but now receives a document and a schema set, and only runs the validation and evaluates the list. Each public overload supplies the document in its own way, so no schema handling is duplicated.

The order of failures on the path route needs care. Today the missing file comes first, then the missing folder, then any trouble with the schemas, and only then a document that does not parse. A tempting shortcut is to load the XDocument at the top and forward it to the document overload, but then malformed XML would win over a missing folder. So the path overload checks the file, calls LoadSchemaSet, and only afterwards loads the document. All four steps stay in their present sequence.

The folder check moves to the start of LoadSchemaSet, since every overload needs it. Its exception type and text stay the same. With an existing XML file and a folder argument of xsd that does not exist, the present lines throw DirectoryNotFoundException with "Il percorso: xsd non esiste", and the new lines throw the same thing. It now passes through one more catch block on the way, but that block uses a bare throw, so the exception object itself is not replaced.

For the text overload the same order holds. Given a StringReader over <a><b></a> and a folder that does not exist, the call throws DirectoryNotFoundException and the reader has not been touched. Given the same text and a good folder, XDocument.Load throws XmlException because the tags do not match. That is not turned into an entry in the list: the list carries schema messages, and the path overload likewise lets parse failures escape as exceptions.

The result keeps its slightly unusual rule. ValidateInternal returns errors.Count == 0, so a list that already holds one entry gives false even if the document adds nothing. One could argue for counting only the new messages, but that would alter what an existing caller gets, and two overloads with different rules would be worse than either. The new overloads therefore share the rule, and their comments point back to it.

Positions deserve a thought as well. Loading with SetLineInfo is what lets a recorded message point at a line and column, so the text overload uses the same option as the path overload. An XDocument arrives as the caller made it: if it was loaded without that option, or built in code, there are no positions to report. I state this in the comment rather than reparse the document, because reparsing would yield positions in a text the caller has never seen.

The text overload does not own the reader it is given. XDocument.Load over a TextReader leaves that reader open, so disposing of it remains the caller's task, which is the usual expectation for an argument. Reading begins at the reader's current position, so one that has already been partly consumed will probably fail to parse. Both points belong in the comment, since neither can be guessed from the signature.

Choosing TextReader over Stream has one consequence: decoding is done by whoever creates the reader, so an encoding named in the XML declaration does not steer it. For a string already in memory that is exactly what is wanted. For raw bytes the caller has to choose the encoding for a StreamReader, which I find acceptable for a small addition.

Compatibility is simple. MainPresenter calls Validate with a file name, a folder and a list, then calls CustomValidation on the model, and the string overload it binds to keeps its signature. The only call that could become ambiguous is one with a literal null as the first argument, which today can only end in the file-not-found exception. ValidateInternal is private, so its altered parameters concern nobody outside the class. The header comment says that Validate loads an XML file, so it has to mention the other inputs too.

Tests should pin the equivalence first: one schema-invalid invoice, validated by path, through a StringReader and as a document loaded with SetLineInfo, should give false and the same messages each time, and a valid one should give true with an empty list. Further cases worth having are a list with an earlier entry giving false, a missing folder reported before malformed text, and the reader still being usable after the call. For the path overload, a missing file together with a missing folder should still report the file.

@@ -1,7 +1,8 @@
 /*
- * Checks an invoice in two separate ways. Validate loads an XML file and validates it against the
- * v1.2 FatturaPA schema and the XML signature schema read from a given folder, collecting schema
- * messages into the caller's list. CustomValidation runs a fixed series of
+ * Checks an invoice in two separate ways. Validate takes an XML file, a text reader or an already
+ * loaded document and validates it against the v1.2 FatturaPA schema and the XML signature schema
+ * read from a given folder, collecting schema messages into the caller's list. CustomValidation
+ * runs a fixed series of
  * FatturaPaCustomValidator rule checks on an in-memory FatturaElettronicaType and returns their
  * messages as strings. Both return true only when no message was produced.
  */
@@ -23,7 +24,8 @@
         /// Requires an existing XML file and an existing folder for xsdPath, throwing
         /// FileNotFoundException or DirectoryNotFoundException otherwise; the catch blocks only
         /// rethrow, so every error reaches the caller unchanged. Messages are appended to the list
-        /// passed in, so the result is false if that list already held entries.
+        /// passed in, so the result is false if that list already held entries. XML that is not
+        /// stored in a file can be given to the other overloads as text or as a loaded document.
         /// </summary>
         public bool Validate(string xmlPath, string xsdPath, List<ValidationEventArgs> errors)
         {
@@ -32,25 +34,62 @@
                 if (!File.Exists(xmlPath))
                     throw new FileNotFoundException("Il file " + xmlPath + " non esiste");
 
+                // The schemas come before the document, so a missing folder or a faulty schema is
+                // reported ahead of XML that does not parse.
+                XmlSchemaSet schemaSet = LoadSchemaSet(xsdPath);
+
+                // SetLineInfo keeps line and position data on the nodes so each recorded
+                // ValidationEventArgs can point to where the problem is.
+                XDocument document = XDocument.Load(xmlPath, LoadOptions.SetLineInfo);
+
+                return ValidateInternal(document, schemaSet, errors);
+            }
+            catch (FileNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates XML text that is not stored in a file. The schema folder, the list and the
+        /// result have the same meaning as in the overload that takes a path. The text is read from
+        /// the reader's current position and the reader is left open for the caller to dispose.
+        /// Text that is not well-formed throws XmlException instead of adding to the list.
+        /// </summary>
+        public bool Validate(TextReader xmlText, string xsdPath, List<ValidationEventArgs> errors)
+        {
+            // Same order as for a file: nothing is read from the text until the schemas are ready.
+            XmlSchemaSet schemaSet = LoadSchemaSet(xsdPath);
+            XDocument document = XDocument.Load(xmlText, LoadOptions.SetLineInfo);
+
+            return ValidateInternal(document, schemaSet, errors);
+        }
+
+        /// <summary>
+        /// Validates a document the caller has already loaded or built. The schema folder, the list
+        /// and the result have the same meaning as in the overload that takes a path. Messages
+        /// carry line positions only if the document was loaded with LoadOptions.SetLineInfo.
+        /// </summary>
+        public bool Validate(XDocument document, string xsdPath, List<ValidationEventArgs> errors)
+        {
+            return ValidateInternal(document, LoadSchemaSet(xsdPath), errors);
+        }
+
+        /// <summary>
+        /// Reads and compiles the schemas found in xsdPath, throwing DirectoryNotFoundException if
+        /// that folder does not exist.
+        /// </summary>
+        private XmlSchemaSet LoadSchemaSet(string xsdPath)
+        {
+            try
+            {
                 if (!Directory.Exists(xsdPath))
                     throw new DirectoryNotFoundException("Il percorso: " + xsdPath + " non esiste");
 
-                return ValidateInternal(xmlPath, xsdPath, errors);
-            }
-            catch (FileNotFoundException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private bool ValidateInternal(string xmlPath, string xsdPath, List<ValidationEventArgs> errors)
-        {
-            try
-            {
                 XmlSchemaSet schemaSet = null;
                 // Both schema files are looked up by fixed names inside xsdPath.
                 using (XmlReader mainSchemaReader = XmlReader.Create(Path.Combine(xsdPath, @"fatturapa_v1.2.xsd")))
@@ -80,18 +119,7 @@
                     }
                 }
 
-                // SetLineInfo keeps line and position data on the nodes so each recorded
-                // ValidationEventArgs can point to where the problem is.
-                XDocument document = XDocument.Load(xmlPath, LoadOptions.SetLineInfo);
-                
-                document.Validate(schemaSet, (sender, args) =>
-                {
-                    // Recording each event instead of throwing lets validation continue through
-                    // the whole document; warnings are collected along with errors.
-                    errors.Add(args);
-                });
-
-                return errors.Count == 0;
+                return schemaSet;
             }
             catch (FileNotFoundException)
             {
@@ -102,7 +130,22 @@
 
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Runs the schemas over a loaded document, whatever its source, and returns true only if
+        /// the caller's list is empty afterwards.
+        /// </summary>
+        private bool ValidateInternal(XDocument document, XmlSchemaSet schemaSet, List<ValidationEventArgs> errors)
+        {
+            document.Validate(schemaSet, (sender, args) =>
+            {
+                // Recording each event instead of throwing lets validation continue through
+                // the whole document; warnings are collected along with errors.
+                errors.Add(args);
+            });
+
+            return errors.Count == 0;
         }
 
         /// <summary>
